The command line takes the tested application's path, working directory and parameters only as a separate argument after the switch. An application parameter that itself looks like one of our switches, such as -testmode, is therefore also acted on as a switch. Writing /app_path=C:\Foo does nothing and gives no hint why.

Please let app_path, app_workdir and app_param also take their value attached with an equals sign, in the spelling the user typed. An attached value must never be read as a switch. Commands that use the separate form, and the plain on/off switches, should keep working as they do now.

ReadCmd walks the arguments, checks that the first character is '/' or '-', and switches on everything after that character. The three switches that carry a value each take it from args[i + 1], provided such an argument exists. The loop index does not move past the value, so the next pass looks at the same string again and relies on the prefix check to skip it.

That reliance is the weak point. A path such as C:\Foo fails the prefix check and is skipped, but application parameters very often begin with a dash. With `/app_param -testmode`, the first pass stores "-testmode" in test_app_param, and the second pass sees "-testmode" as a switch of its own and sets test_mode to true. The user means to pass something to the tested application and also changes how the monitor itself behaves, unless the value is quoted with a space at either end, which Main later trims off.

The obvious cure is to step the index past a consumed value. I decide against it, because it changes what existing commands mean. Today `/app_workdir /testmode` stores "/testmode" as the directory and also turns test mode on. Skipping the value would silently drop the second effect, and a script could depend on it. An attached form gives an unambiguous spelling and leaves the separate form with the meaning it has.

The attached form is currently dead input. For `/app_path=C:\Foo` the present code lowercases the argument to "/app_path=c:\foo", strips the slash, and switches on "app_path=c:\foo". No case matches, so the default branch runs and test_app_path keeps whatever it held. Under the new lines GetSwitchName yields "app_path=", which has a case, and GetSwitchValue returns "C:\Foo". For `/app_param=-testmode` the field receives "-testmode", and since the whole thing is one argument starting with '/', no later pass sees the value on its own, so test_mode is untouched.

I keep the equals sign as part of the name that GetSwitchName returns. If I cut it off, `/testmode=0` would begin to match the testmode case and turn test mode on, which is the opposite of what such a user probably wants and differs from today, when it is ignored. With the sign kept, "testmode=" matches nothing, just as the full text matches nothing now. Only the three value switches gain a second label, so the set of accepted spellings can be read directly from the switch statement.

Letter case needs care. The loop currently overwrites args[i] with its lowercase form before anything else, which would ruin an attached path or a case-sensitive parameter. The lowercasing therefore moves into GetSwitchName and applies to the name alone, so `/APP_PATH=C:\Foo` is still recognised and still stores "C:\Foo". As a side effect ReadCmd no longer rewrites the caller's array. I expect nothing reads those strings after parsing, but that should be checked in Main.

The summary above ReadCmd also claims that `/app_path C:\Foo` stores "c:\foo". The code does not do that: the value is fetched from args[i + 1] during the switch's pass, before the value's own pass lowercases that slot, and strings are immutable, so the field keeps "C:\Foo". The separate form already preserves case and the attached one now agrees with it. I correct the sentence while describing both forms, since leaving it would make the two look different.

GetSwitchValue splits at the first equals sign, so `/app_param=-level=3` gives "-level=3" intact. `/app_param=` gives an empty string and does not reach for the next argument, which is a useful way to say that there is no value. When there is no equals sign it returns the next argument, or the current field value if the switch comes last, which matches the present bounds check where the assignment is simply not made. An empty argument still makes args[i][0] throw before either helper is called, so that documented behaviour stays.

One consequence is worth knowing. A separate value is still revisited, so `/app_param -app_path=x` now also sets test_app_path to "x", where the second pass finds no match today. It is the same ambiguity that `-testmode` already has in that position, and the attached form is a way around it. I accept this because suppressing it would need the index change I rejected above. The comment in the app_path case should say that a revisited value is skipped only when it does not look like a switch, as the current wording is too confident.

Tests should pin each of the three switches in both forms, with mixed case in the value and an uppercase switch name. They should also cover `/app_param=-testmode` leaving test_mode alone, `/app_param -testmode` still setting both, a second equals sign inside a value, an empty attached value followed by another argument, a value switch in last position, and `/testmode=0` having no effect.

@@ -2,7 +2,8 @@
  * Starts the windowed application after checking through native calls that neither an older nor a
  * current instance is already running, then briefly opens a global named event and releases it. It
  * then builds the main dialog and a software-update object and parses command-line switches into
- * static fields. Those values are copied onto the dialog and its static test settings before the
+ * static fields, where a value either follows its switch or is attached to it with '='. Those
+ * values are copied onto the dialog and its static test settings before the
  * message loop runs. When the session ends, a shutdown flag is set, the application exits and a
  * native exit hook is called. Any exception that escapes startup or the loop is wrapped and shown
  * in an error report dialog.
@@ -85,9 +86,36 @@
         }
 
         /// <summary>
-        /// Every argument is lowercased in place, including switch values, so "/app_path C:\Foo"
-        /// stores "c:\foo". An empty argument makes args[i][0] throw, and the empty catch then
-        /// stops all further parsing, though flags already set stay set.
+        /// Returns the lowercased switch name without its prefix character. When a value is
+        /// attached, the name ends with the '=', so a switch that takes no value does not match.
+        /// </summary>
+        static string GetSwitchName(string in_arg)
+        {
+            int end = in_arg.IndexOf('=') + 1;
+            string name = (end > 0) ? in_arg.Substring(1, end - 1) : in_arg.Substring(1);
+
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' of the switch, which may be empty, or else the
+        /// next argument. If there is neither, the current value is kept.
+        /// </summary>
+        static string GetSwitchValue(string[] args, int in_index, string in_current)
+        {
+            int start = args[in_index].IndexOf('=') + 1;
+            if (start > 0)
+                return args[in_index].Substring(start);
+
+            return ((in_index + 1) < args.Length) ? args[in_index + 1] : in_current;
+        }
+
+        /// <summary>
+        /// Switch names are matched without regard to case, while values keep theirs, so both
+        /// "/app_path C:\Foo" and "/app_path=C:\Foo" store "C:\Foo". Only the attached form keeps
+        /// a value that starts with '/' or '-' from being read as a switch as well. An empty
+        /// argument makes args[i][0] throw, and the empty catch then stops all further parsing,
+        /// though flags already set stay set.
         /// </summary>
         static void ReadCmd(string[] args)
         {
@@ -95,15 +123,13 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    args[i] = args[i].ToLower();
-
                     // Only a single leading '/' or '-' is stripped, so "--testmode" leaves
                     // "-testmode", which matches no case. Values consumed by a previous switch are
                     // skipped here unless they start with one of these characters.
                     if(args[i][0] != '/' && args[i][0] != '-')
                         continue;
 
-                    switch(args[i].Substring(1))
+                    switch(GetSwitchName(args[i]))
                     {
                         case "auto_detect_enable":
                             isGlobalInjectionEnabledFromCmd = true;
@@ -115,24 +141,18 @@
                             test_mode=true;
                             break;
                         case "app_path":
-                            // The index is not advanced past the value, so the value is read again
-                            // on the next pass and ignored by the prefix check.
-                            if((i+1)<args.Length)
-                            {
-                                test_app_path = args[i+1];
-                            }
+                        case "app_path=":
+                            // The index is not advanced past a separate value, so it is read again
+                            // on the next pass and skipped there unless it looks like a switch.
+                            test_app_path = GetSwitchValue(args, i, test_app_path);
                             break;
                         case "app_workdir":
-                            if ((i + 1) < args.Length)
-                            {
-                                test_app_workdir = args[i + 1];
-                            }
+                        case "app_workdir=":
+                            test_app_workdir = GetSwitchValue(args, i, test_app_workdir);
                             break;
                         case "app_param":
-                            if((i+1)<args.Length)
-                            {
-                                test_app_param = args[i+1];
-                            }
+                        case "app_param=":
+                            test_app_param = GetSwitchValue(args, i, test_app_param);
                             break;
                         default:
                             break;
